The retarget dialog passes user actions on to its listeners in several different ways. Some handlers wrap the call in a null test, one copies the delegate to a local first, and the ink well click works out the same toggled state twice. The button handlers also sit among the public methods, away from the ink well handler. This makes it hard to see that only the ink well click truly depends on having a listener. Please simplify this so the handlers read alike and sit together. What the dialog does, with or without listeners, must stay exactly as it is.

The dialog has four delegate fields that carry user actions outward: one for a single ink well, one for all ink wells, one for saving, and one for the request to show the view. Each is raised in exactly one place, and each of those places protects itself against having no listener. The protection is written differently from place to place, and that variety is the awkwardness I want to remove.

Today m_btnSelectAllInkWells_Click and m_btnOK_Click each test their field for null and call it inside the braces. ShowViewAsDialog copies eShowViewRequested into a local called handler, tests the local and calls that. The ink well click tests its field too, but there the test encloses the whole body, including the call that changes the panel. The four tests look like the same boilerplate, yet one of them means something different.

For the three parameterless notifications, an absent listener only means that nobody is told. The rest of the method carries on: the select-all button still has its Selected state cleared, and the OK button still closes the form. For the ink well click, an absent listener means the click is ignored altogether, and the comment above the test gives the reason, which is that the panel and the model must not drift apart. I want the code to show that distinction instead of burying it among lookalike checks.

My approach is to start the three plain notifications with an anonymous method that does nothing. An empty `delegate { }` converts to any delegate type without out parameters, provided it returns nothing. All three are called as bare statements with no result used, so they are almost certainly void; the compiler will confirm it. With that starting value the fields are never null, and each raise becomes a single call.

I considered one shared helper that takes a delegate and raises it if it is set. The three fields have three different types, AllInkWellSelectedDelegate, SaveViewDelegate and GenericEventHandler, so a helper would need either a conversion at every call or a late-bound invoke. That costs more than the checks it replaces. The null-conditional call is another candidate, but it depends on a newer language version than anything in this code requires, while anonymous methods have been in the language for a very long time.

The ink well field deliberately keeps its null start. If I gave it the same empty listener, the test in the click handler would always pass, and a click with nobody listening would begin to toggle the panel. That is precisely the drift the existing comment warns about. So it stays null, the handler returns early in that case, and a short comment at the fields explains why one differs from the other three.

Within that click handler there is a second, smaller repetition. It stores bWasInkWellSelected and then writes `bWasInkWellSelected == false` twice, once for the listener and once for the panel. The old state is never used for anything else. Naming the new state directly, as bSelect, says what the handler is about and guarantees both calls receive the same value. It also has to be read before either call, because SelectInkWell on the panel changes what IsInkWellSelected reports.

Take a click on well 5 while it is unselected, with a listener attached. At present bWasInkWellSelected is false, so the listener receives 4 and true, and then the panel is told to select well 5 with true. Afterwards bSelect is true, the listener receives 4 and true, and the panel gets 5 and true in the same order. If well 5 is already selected, both forms send 4 and false and then 5 and false. The subtraction of one and the comment that explains it stay as they are.

Now take the OK button with no save listener. At present DialogResult becomes OK, the test fails, and Close runs. Afterwards DialogResult becomes OK, the empty listener runs and does nothing, and Close runs. With a listener attached, that listener is called between the two in both forms. If it throws, Close is not reached in either, so the exception behaviour does not move.

ShowViewAsDialog stores the owner first and then raises the request, and that order matters because whoever answers probably shows the form using that owner. I keep it. The local copy exists to guard against the field turning null between the test and the call. Once the field starts with a listener of its own, adding others never makes it null, and taking one of those away again would still leave the empty one behind, so the copy has no job left.

Placement is the other half of the confusion. The ink well handler lives in the UI Events region under the private methods, but the select-all, OK and instructions label handlers are private methods sitting in the public region. I bring them next to the ink well handler so all control events can be read together. The label handler is empty, but it presumably has a subscription elsewhere in the class, so I move it as it is and leave the wiring alone. The declaration of eShowViewRequested has a region of its own at the bottom of the class, and it belongs beside the other three fields, particularly now that they share a starting value and an explanation.

Field initialisers in C# run before the base class constructor, so the empty listeners are in place before any constructor code of this dialog or its base form can run. There is therefore no early window in which one of the simplified calls could meet a null field. The empty listener also comes first in the invocation list and has no effect, so the listeners registered later still run in the order they were added.

Nothing a caller touches changes. The handlers and the fields are private, and moving them within the class keeps their names and signatures. Elsewhere in the program a builder casts its created object to DlgRetargetView and a test job waits for a form of that type, so the class name stays as it is. AddShowViewRequestedListener keeps its signature and still adds with the same operator.

A test should pin down the cases where the two kinds of notification differ. With no listeners, clicking a well must leave its selection untouched, pressing select-all must not throw and must leave the button unselected, pressing OK must close with DialogResult.OK, and ShowViewAsDialog must return without showing anything. With listeners, a click on an unselected well 5 must deliver 4 and true before the panel changes, and the save listener must run after the result is set and before the form closes. I would check the ink well case without a listener most carefully, since that is the one a later tidy-up is likeliest to break.

@@ -19,9 +19,15 @@
 	/// </summary>
 	public class DlgRetargetView : FrmTemplate, IRetargetView
 	{	
+		// This one starts out null, because a click on an ink well is ignored until someone
+		// listens.
 		private InkWellSelectedDelegate		m_InkWellSelectedDelegate;
-		private AllInkWellSelectedDelegate m_AllInkWellSelectedDelegate;
-		private SaveViewDelegate			m_SaveViewDelegate = null;
+
+		// These only announce something. They start with a listener that does nothing, so they
+		// can be raised without a null check.
+		private AllInkWellSelectedDelegate	m_AllInkWellSelectedDelegate = delegate { };
+		private SaveViewDelegate			m_SaveViewDelegate = delegate { };
+		private GenericEventHandler			eShowViewRequested = delegate { };
 
 		private PnlPressSideInkWells m_pnlPressSideInkWells;
 		private ScalableLabel m_lblInstructions;
@@ -188,19 +194,43 @@
 		{				
 			// Without a listener, clicks do nothing, so the panel and the model cannot drift
 			// apart.
-			if (m_InkWellSelectedDelegate != null)
+			if (m_InkWellSelectedDelegate == null)
 			{
-				// The state is read before the toggle, so the listener is told the new state
-				// before the panel itself changes.
-				bool bWasInkWellSelected = m_pnlPressSideInkWells.IsInkWellSelected(iInkWellNumber);
-
-				// The listener gets the panel number minus one, and the model's
-				// GetRealInkWellNumber subtracts the start unit and adds one back. For example,
-				// with start unit 3, panel well 5 is sent as 4 and maps to index 4 - 3 + 1 = 2,
-				// the entry shown at 2 + 3 = 5.
-				m_InkWellSelectedDelegate(iInkWellNumber - 1, bWasInkWellSelected == false);
-				m_pnlPressSideInkWells.SelectInkWell(iInkWellNumber, bWasInkWellSelected == false);
+				return;
 			}
+
+			// A click toggles the well. The listener is told the new state before the panel
+			// itself changes.
+			bool bSelect = !m_pnlPressSideInkWells.IsInkWellSelected(iInkWellNumber);
+
+			// The listener gets the panel number minus one, and the model's
+			// GetRealInkWellNumber subtracts the start unit and adds one back. For example,
+			// with start unit 3, panel well 5 is sent as 4 and maps to index 4 - 3 + 1 = 2,
+			// the entry shown at 2 + 3 = 5.
+			m_InkWellSelectedDelegate(iInkWellNumber - 1, bSelect);
+			m_pnlPressSideInkWells.SelectInkWell(iInkWellNumber, bSelect);
+		}
+
+		private void m_btnSelectAllInkWells_Click(object sender, EventArgs e)
+		{
+			// Notify the presenter that the all inkwell button was pressed
+			m_AllInkWellSelectedDelegate();
+			// This clears the button's Selected state after each press, whether or not anyone
+			// listens.
+			m_btnSelectAllInkWells.Selected = false;
+		}
+
+		private void m_btnOK_Click(object sender, EventArgs e)
+		{
+			// The result is set before the save listener and Close run, so the caller sees OK once
+			// the dialog closes.
+			DialogResult = DialogResult.OK;
+			m_SaveViewDelegate();
+			Close();
+		}
+
+		private void m_lblInstructions_Click(object sender, EventArgs e)
+		{
 		}
 		#endregion
 		#endregion
@@ -282,32 +312,6 @@
 		public void SetInstructionsText(string strInstructionsText)
 		{
 			m_lblInstructions.Text = strInstructionsText;
-		}
-
-		private void m_btnSelectAllInkWells_Click(object sender, EventArgs e)
-		{
-			// Notify the presenter that the all inkwell button was pressed
-			if (m_AllInkWellSelectedDelegate != null)
-			{
-				m_AllInkWellSelectedDelegate();
-			}
-			// This clears the button's Selected state after each press, whether or not a listener
-			// ran.
-			m_btnSelectAllInkWells.Selected = false;
-		}
-
-		private void m_btnOK_Click(object sender, EventArgs e)
-		{
-			// The result is set before the save listener and Close run, so the caller sees OK once
-			// the dialog closes.
-			DialogResult = DialogResult.OK;
-
-			if (m_SaveViewDelegate != null)
-			{
-				m_SaveViewDelegate();
-			}
-
-			Close();
 		}
 
         public void AddShowViewRequestedListener(GenericEventHandler listener)
@@ -324,21 +328,13 @@
 		{
 			m_owner = owner;
 
-            GenericEventHandler handler = eShowViewRequested;
-            if (handler != null)
-            {
-                handler();
-            }
+            eShowViewRequested();
 		}
 
         public void ShowView()
         {
             // This blocks until the form closes, using the owner stored by ShowViewAsDialog.
             ShowDialog(m_owner);
-        }
-
-        private void m_lblInstructions_Click(object sender, EventArgs e)
-        {
         }
 
         /// <summary>
@@ -363,10 +359,5 @@
         }
 
         #endregion
-        #region Events
-
-        private GenericEventHandler eShowViewRequested;
-
-        #endregion
     }
 }
